The invalid book scan compares names code unit by code unit, so a listed book whose accented name uses a different Unicode form on the device than in Books.plist is offered as junk. It should recognise such books as listed, because users could otherwise delete wanted ones.

QueryBookPlistData stores each non-empty Path value exactly as the plist spells it, and DetermineIsinvalid takes the last segment of the device path exactly as the folder listing spells it. The two meet in string.Equals, which is ordinal. An accented letter can be one code point or a base letter plus a combining mark, and ordinal comparison treats those as different text. The plist and the file system probably do not always agree on the form, since Apple file systems have a history of decomposed names while other tools tend to write composed ones.

Take a plist Path of "Café.epub" with é as U+00E9, nine characters, and a device file whose é is "e" followed by U+0301, ten characters. At present string.Equals gives false, no match is found, and the listed book counts as invalid. With both sides brought to composed form they are the same nine characters, so the book is recognised. "Novel.epub" is plain ASCII, so it is stored and compared as it is today.

I convert each plist name once, as it is stored, and the device name once per file, so the loop keeps its simple ordinal comparison. A culture-aware comparison could also equate the two forms, but its result depends on culture rules and may equate more than I want. Ignoring case is a separate question, and I leave it alone. Only the local fileName is converted; syncFilePath is untouched, so the extension is still read from the device's own spelling.

Normalize throws ArgumentException on invalid Unicode such as a lone surrogate. One odd name should not disturb the scan, so in that case the name is compared as it stands, which is today's behaviour. If two files differ only in form and one is listed, both now count as listed, which errs towards keeping a book. Tests should pin the composed and decomposed pair in both directions, a name differing only in case that still does not match, a truly unlisted accented name that is still invalid, and a lone surrogate that does not throw.

@@ -109,7 +109,7 @@
                                     String Plistname = bookItem["Path"].ToString();
                                     if (!string.IsNullOrEmpty(Plistname))
                                     {
-                                        _bookPlistName.Add(Plistname);
+                                        _bookPlistName.Add(ComposeBookName(Plistname));
                                     }
                                 }
                             }
@@ -339,6 +339,24 @@
         }
 
         /// <summary>
+        /// 将书名统一为Unicode组合形式，便于比较
+        /// </summary>
+        /// <param name="name">书名</param>
+        /// <returns>统一后的书名</returns>
+        private string ComposeBookName(string name)
+        {
+            try
+            {
+                return name.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // A name with invalid Unicode cannot be normalized and is compared as it stands.
+                return name;
+            }
+        }
+
+        /// <summary>
         /// 查询需要过滤的同步文件
         /// </summary>
         /// <param name="syncFilePath">文件路径</param>
@@ -348,7 +366,7 @@
             bool result = true;
             // fileName is the last path segment. For example, "/Books/Novel.EPUB" gives
             // "Novel.EPUB" and the extension ".EPUB".
-            string fileName = Path.GetFileName(syncFilePath);
+            string fileName = ComposeBookName(Path.GetFileName(syncFilePath));
             string houzui = Path.GetExtension(syncFilePath);
             // The lower-cased extension only has to end with pdf or epub, so ".EPUB" and ".Pdf"
             // pass. Any other extension returns false and the file is left alone.
@@ -362,7 +380,8 @@
                         foreach (var scanInfo in _bookPlistName)
                         {
                             // string.Equals here is ordinal and case-sensitive, and it compares
-                            // against the whole stored Path value. A match means the plist lists
+                            // against the whole stored Path value, both sides having passed
+                            // through ComposeBookName. A match means the plist lists
                             // this book, so it is not junk.
                             if (string.Equals(fileName, scanInfo.ToString()))
                             {
